The head light's flash comes in two coroutines, one for spot lights and one for everything else. They are copies of the same timed fade that differ only in the starting strength and in whether the cone angle moves, so any tweak to the flash has to be made twice and the two can drift apart. Other parts of the light logic carry needless weight too: the flicker tracks a wait state that nothing ever sets, and the on/off switch is spelled out in four branches. Please simplify this without changing anything visible: same intensities, timings, cone behaviour and flicker.

The flash is built as two coroutines. FlashAnimationSpot sets a local startVal of 150, and each frame it lerps flashModifier from that value to 0 and spotAngle from 170 to 90 by the same progress. At the end it forces flashModifier to 0 and spotAngle to 90. FlashAnimationPoint is the same loop line for line, with a startVal of 10 and none of the cone handling. The timing loop, the final reset and the UpdateLightIntensity calls all appear twice. DoFlash picks one of the two by checking attachedLight.type. That is the main duplication I want to remove.

I plan to fold both into one coroutine that takes the peak of the additive term and a flag for whether to drive the cone. The cone lerp and the final snap to 90 are then guarded by that flag. DoFlash reads the light type once, passes the matching peak, and passes the spot check as the flag. The two peaks become named constants next to the other intensity fields, so 150 and 10 are declared once and no longer sit as loose literals inside coroutine bodies. The default duration of 0.35 stays on the merged coroutine. DoFlash starts the coroutine with a fresh StartCoroutine call as before, so flashes are still untracked and can still overlap a fade or flicker held in lightIEnu.

I also considered pulling the time-driven loop into a shared helper that AnimateIntensity could use too, since that loop follows the same shape. I am leaving it alone. AnimateIntensity runs inside lightIEnu, and ToggleLight cancels it with StopCoroutine. If the loop became a nested coroutine, stopping the outer enumerator might not stop the inner one, and a cancelled fade could keep writing curModifier. There is a second problem: if the fade's end value came out of a lerp at progress 1 instead of being assigned, curModifier could land a rounding step away from the target. The explicit curModifier = target matters because the light is only disabled when the intensity is exactly zero. The flash merge needs neither of these risks.

Behaviour should match the current version exactly. Take a spot light with a base intensity of 2 that is on, halfway through a flash. Both versions give flashModifier = Lerp(150, 0, 0.5) = 75 and an intensity of 2 * 1 * 1 + 75 = 77. The merged coroutine moves the angle only when the flag is set, so it gives 130 just as FlashAnimationSpot does. Now take a point light that is toggled off (curModifier 0) at the same moment. Both versions give 0 + Lerp(10, 0, 0.5) = 5, so the light is enabled. At the end flashModifier is 0, the intensity goes back to exactly 0, and the light is disabled again. The doc comment on the merged coroutine keeps the worked numbers for the spot case and the note that the cone always ends at 90.

One subtlety is when the type is read. Today DoFlash checks attachedLight.type once, and the spot coroutine keeps writing spotAngle even if SetLightType changes the type mid-flash. Computing the flag once in DoFlash and passing it in keeps that exactly. Checking the type inside the loop would be a behaviour change, and I am not making one.

UpdateLightIntensity currently switches the light with four branches: if the intensity is zero and the light is enabled, disable it; otherwise, if it is disabled, enable it. All of that reduces to setting enabled to whether the intensity differs from zero. The comparison stays an exact == 0 test, written as != 0 on the assignment, so a partial fade or a flash over a switched-off lamp still counts as on. The one difference is that enabled is now assigned on every update even when it already holds that value. Assigning the current value to a Behaviour's enabled property does not fire enable or disable callbacks, so I expect nothing visible to change. isOn reads attachedLight.enabled, so it reports the same thing frame by frame.

The flicker coroutine declares wait and waitTime. The only write to wait is wait = false, and waitTime is only ever reduced from or reset to 0, so wait is false on every pass. That makes the outer condition effectively just pauseState. Inside that branch, both inner arms require !pauseState, and they can never hold there because the branch only runs while paused. The whole branch does nothing, and the active path is simply the else. I can remove both variables, invert the test to run the flicker step only when not paused, and drop the dead arms. The comment about pausing stays accurate: time still grows after the yield whether or not the body ran, so a pause still counts toward the duration.

Beyond those spots, nothing needs changing. ToggleLight, AnimateIntensity and FlickerFlashLight keep their signatures and the lightIEnu handling. The public members callers use, SetTrackingTarget, DoFlash, ToggleLight, FlickerFlashLight, SetLightType and isOn, keep their names and signatures. ImageEffectsController calls SetTrackingTarget, and CrowdPlacementController holds references to the component, so neither is affected. The two removed coroutines were private, so nothing outside depends on their names.

For testing, the merged flash should reproduce both old curves at a few sample progresses. For a spot light, check the intensity and spot angle at the start, at halfway (77 and 130 with a base of 2) and after the end (the base intensity alone, and 90). For a point light, check that the spot angle is untouched throughout and the added term peaks at 10. A test should also check that a flash on a toggled-off light enables it while it runs and leaves it disabled afterwards, since that depends on the exact-zero comparison in the simplified switch. For the flicker, the useful check is that while global pausing is active the factor stays frozen across frames, and that when it resumes the cycle continues and still finishes at exactly 1.

The header comment at the top of the class still describes the structure correctly. Flash, fade and flicker each change one term and call UpdateLightIntensity, flashes are untracked, and lightIEnu holds the single fade or flicker. None of it names the old coroutines, so it can stay. The doc comment that described the point flash as "the same as the spot flash" goes away with that coroutine. Its content moves into the merged comment as the statement that the cone is only touched when the flag is set.

I will keep the file's conventions: camelCase private fields, Allman braces, /// summaries on members, and yield return new WaitForEndOfFrame() as the frame step. The constants go right after flickerModifier with a short summary, matching how defaultLightIntensity is documented.

@@ -30,6 +30,12 @@
         private float flickerModifier = 1;
 
         /// <summary>
+        /// Peak of the additive flash term for a spot light and for any other light type.
+        /// </summary>
+        private const float spotFlashPeak = 150F;
+        private const float pointFlashPeak = 10F;
+
+        /// <summary>
         /// Reads true only while the computed intensity is non-zero, so during a fade-out it stays
         /// true until the fade reaches zero.
         /// </summary>
@@ -85,14 +91,8 @@
         /// </summary>
         public void DoFlash()
         {
-            if (attachedLight.type == LightType.Spot)
-            {
-                StartCoroutine(FlashAnimationSpot());
-            }
-            else
-            {
-                StartCoroutine(FlashAnimationPoint());
-            }
+            bool isSpot = attachedLight.type == LightType.Spot;
+            StartCoroutine(FlashAnimation(isSpot ? spotFlashPeak : pointFlashPeak, isSpot));
         }
 
         public void SetLightType(LightType type)
@@ -101,21 +101,24 @@
         }
 
         /// <summary>
-        /// With a base intensity of 2 and the light on, halfway through the flash the added term is
-        /// 75, giving 77, and the spot angle is 130. The cone always ends at 90 degrees, whatever
-        /// it was before.
-        /// </summary>
-        IEnumerator FlashAnimationSpot(float duration = 0.35F)
-        {
-            var startVal = 150;
-
+        /// Adds a flash term that falls linearly from peak to 0. Only when widenCone is set does
+        /// the spot angle move, from 170 to 90 degrees; the cone then always ends at 90 degrees,
+        /// whatever it was before. With a base intensity of 2 and the light on, halfway through a
+        /// spot flash the added term is 75, giving 77, and the spot angle is 130.
+        /// </summary>
+        IEnumerator FlashAnimation(float peak, bool widenCone, float duration = 0.35F)
+        {
             float startTime = Time.time;
             while (Time.time - startTime < duration)
             {
                 var progress = (Time.time - startTime) / duration;
 
-                flashModifier = Mathf.Lerp(startVal, 0.0F, progress);
-                attachedLight.spotAngle = Mathf.Lerp(170, 90, progress);
+                flashModifier = Mathf.Lerp(peak, 0.0F, progress);
+
+                if (widenCone)
+                {
+                    attachedLight.spotAngle = Mathf.Lerp(170, 90, progress);
+                }
 
                 UpdateLightIntensity();
 
@@ -123,30 +126,12 @@
             }
 
             flashModifier = 0;
-            attachedLight.spotAngle = 90;
-            UpdateLightIntensity();
-        }
-
-        /// <summary>
-        /// Same as the spot flash but with a smaller peak of 10 and no change to the cone.
-        /// </summary>
-        IEnumerator FlashAnimationPoint(float duration = 0.35F)
-        {
-            var startVal = 10;
-
-            float startTime = Time.time;
-            while (Time.time - startTime < duration)
-            {
-                var progress = (Time.time - startTime) / duration;
-
-                flashModifier = Mathf.Lerp(startVal, 0.0F, progress);
-
-                UpdateLightIntensity();
-
-                yield return new WaitForEndOfFrame();
-            }
-
-            flashModifier = 0;
+
+            if (widenCone)
+            {
+                attachedLight.spotAngle = 90;
+            }
+
             UpdateLightIntensity();
         }
 
@@ -186,21 +171,7 @@
         void UpdateLightIntensity()
         {
             attachedLight.intensity = defaultLightIntensity * flickerModifier * curModifier + flashModifier;
-
-            if (attachedLight.intensity == 0)
-            {
-                if (attachedLight.enabled)
-                {
-                    attachedLight.enabled = false;
-                }
-            }
-            else
-            {
-                if (!attachedLight.enabled)
-                {
-                    attachedLight.enabled = true;
-                }
-            }
+            attachedLight.enabled = attachedLight.intensity != 0;
         }
 
         /// <summary>
@@ -253,8 +224,6 @@
             float time = 0;
 
             bool up = false;
-            bool wait = false;
-            float waitTime = 0;
 
             while (!done)
             {
@@ -262,19 +231,7 @@
                 // yield below, so a pause counts toward the duration.
                 var pauseState = _api.enableGlobalPausing && _api.localPlayer.paused;
 
-                if (pauseState || wait)
-                {
-                    if (!pauseState && waitTime > 0)
-                    {
-                        waitTime -= Time.deltaTime;
-                    }
-                    else if (!pauseState && waitTime <= 0)
-                    {
-                        wait = false;
-                        waitTime = 0;
-                    }
-                }
-                else
+                if (!pauseState)
                 {
                     if (up)
                     {
